A posted journal cannot be corrected. The transaction engine can only create a journal or delete one, so fixing a wrong amount, party, date or narration means deleting the voucher and entering it again, which loses its identity and creation date. We want to be able to change a stored journal in place. It keeps its number and document series, and a request to move it to another series is refused. The same balance rules apply as on creation. The ledger must reflect only the corrected items, and balances must be right for parties dropped from the journal as well as those now on it.

The journal part of the engine has two operations. Creating a journal checks the items, builds a voucher stamped with the current time, saves it and posts it. Deleting a journal removes its postings, items and voucher, then refreshes the parties that were on it. Nothing sits between the two, so a typing mistake in a posted journal can only be fixed by deleting it and entering it again.

That workaround costs something. The replacement is a different row with its own id and a new CreatedDate, because creation always sets CreatedDate to DateTime.Now, and its number probably comes from a fresh allocation. Anyone who has quoted the old voucher loses the reference. There is also a stretch between the two steps when the correction exists nowhere in the books. I want an operation that keeps the voucher row and replaces what it says.

The new method takes the voucher id as a separate argument next to the JournalDto. I prefer this to reading an id from the DTO, because nothing in the journal code relies on JournalDto carrying one, and a separate argument makes it plain which stored voucher is meant. It asks for the edit right on journals, rejects a null DTO and an id of zero or less, and checks the balance, all before it opens a context.

The rules for a valid journal have to be the same on both paths. Today they stand inline in SaveJournal: at least one item, equal debit and credit totals, and a total that is not zero. Copying them would let the two paths drift apart, so I move them into one private check that returns the debit total. The conditions, their order and the three messages are carried over as they are, and SaveJournal still runs them before it looks up the series, so a caller that saves journals today gets the same outcome.

The same reasoning covers copying the items. SaveJournal starts with an empty list and fills it field by field from the DTO: party, debit, credit and narration. An edit needs exactly that mapping for its replacement items, so it becomes a small builder that both paths use. An item may still carry both a debit and a credit, since only the totals are compared.

The third shared piece is the list of parties whose balances need a refresh. The expression that keeps positive PartyId values and removes duplicates already appears twice, once when saving and once when deleting, and an edit would need it twice more. I give it one home. The delete path then holds an array where it held a list, which should make no difference to UpdatePartyBalances, since the ids and their order are the same.

The party list is where an edit can go wrong most quietly. Take a stored journal that debits party 5 with 500 and credits party 8 with 500, and correct it to debit party 5 with 700 and credit party 9 with 700. Refreshing only the parties on the new items would cover 5 and 9, and party 8 would keep a balance that still counts a credit of 500 that no longer exists. So I capture the old ids before the items are replaced and join them to the new ones, which gives 5, 9 and 8.

With that example, the present code offers only a delete followed by a save, and the result is a new voucher with TotalAmount 700 and a new creation time. With the new method, the same row has TotalAmount 700 and two new items, while VoucherNo and CreatedDate are not assigned at all. If the correction is entered as 700 against 600, both paths throw the same unbalanced message with 700.00 and 600.00 in it, and the edit throws before it has loaded anything.

The order of work in the edit matters. When the series applies accounts, the old postings are removed first, so that posting after the save does not double the entries. The old item rows are then marked for deletion, the voucher takes a new list, and one SaveChangesAsync writes the result. Only after that does the coordinator get the posting delegate and the party list, so the balances are calculated from the corrected journal. Stock is off, as it is when a journal is created.

I considered editing the item rows in place by matching old to new. The DTO items hold no identity that the present mapping uses, so matching would have to go by position or party, and both break as soon as a line is inserted or a party appears twice. Replacing the whole list is simpler and gives the right result however the lines have moved. Item ids change, which I accept because the voucher is the thing people refer to.

The document series needs a decision. The series decides whether a journal touches accounts at all, and the number was given under it. If an edit could switch to a series that does not apply accounts, the flags of the new series would skip the removal and the old postings would stay behind. I therefore look up the flags for the stored series and refuse a DTO that names a different one. A DTO without a series is fine and leaves the stored series alone. A journal stored without a series also cannot be given one through an edit, which follows from the same rule.

Because the number and the series stay fixed and no document disappears, the number counter has nothing to catch up with, so the edit does not resync it. That is unlike deletion, which the opening comment describes as finishing with a resync from the documents that remain. I extend that comment so it also says how edits behave.

The engine is registered behind ITransactionEngine, so code that holds the interface will need the operation declared there before it can call it. That is a separate small step, because adding a member there obliges every implementation to follow. Here the concrete class gains the method, and nothing that current callers use changes its signature.

Tests should pin down the example above: same id and number, total 700, exactly two items, and a refresh that includes party 8. They should also check that a second edit leaves one set of postings and not two, that a series without accounts causes no posting or refresh, and that a different series, an unknown id and an unbalanced DTO each throw and leave the stored journal as it was. For SaveJournal, one case per validation message is enough to show that the shared check behaves as the inline one does.

@@ -6,7 +6,9 @@
  * refresh go to the posting coordinator through ApplyInventorySideEffectsAsync. The deletes shown
  * remove ledger postings before the rows, refresh party balances only after SaveChangesAsync, and
  * finally resync the series number counter from the documents that remain. Stock transfers skip
- * the series lookup and always apply stock.
+ * the series lookup and always apply stock. Payments and journals can also be edited in place:
+ * the old postings are removed, the child rows are replaced, and the voucher is posted again under
+ * its existing number, with a balance refresh for both the previous and the new parties.
  */
 using ObtaVex.Data;
 using ObtaVex.Models;
@@ -312,20 +314,7 @@
             EnsureCanCreate("journals");
             if (dto == null) throw new ArgumentNullException(nameof(dto));
 
-            if (dto.Items == null || dto.Items.Count == 0)
-                throw new InvalidOperationException("Journal voucher must have at least one item.");
-
-            // Debits 500 with credits 500 pass. Debits 500 with credits 400 throw with both totals
-            // shown to two decimals.
-            decimal totalDebits = dto.Items.Sum(i => i.DebitAmount);
-            decimal totalCredits = dto.Items.Sum(i => i.CreditAmount);
-
-            if (totalDebits != totalCredits)
-                throw new InvalidOperationException($"Journal entry is unbalanced. Total Debits ({totalDebits:F2}) must equal Total Credits ({totalCredits:F2}).");
-
-            // Because the totals are already equal, a zero debit total means both sides are zero.
-            if (totalDebits == 0)
-                throw new InvalidOperationException("Journal voucher total amount cannot be zero.");
+            decimal totalDebits = EnsureJournalBalanced(dto);
 
             (bool applyAccounts, bool applyStock) seriesEffects = await GetDocumentSeriesEffectsAsync(dto.DocumentSeriesId, DocumentType.Journal);
             var voucher = new JournalVoucher
@@ -336,21 +325,8 @@
                 Narration = dto.Narration,
                 TotalAmount = totalDebits, // Debit total
                 CreatedDate = DateTime.Now,
-                Items = new List<JournalVoucherItem>()
+                Items = BuildJournalVoucherItems(dto)
             };
-
-            // Items are copied field by field. One item may carry both a debit and a credit, since
-            // only the totals are checked.
-            foreach (var i in dto.Items)
-            {
-                voucher.Items.Add(new JournalVoucherItem
-                {
-                    PartyId = i.PartyId,
-                    DebitAmount = i.DebitAmount,
-                    CreditAmount = i.CreditAmount,
-                    Narration = i.Narration
-                });
-            }
 
             using var context = _databaseManager.GetActiveYearContext();
             context.JournalVouchers.Add(voucher);
@@ -363,7 +339,58 @@
                 stockActions: null,
                 applyAccounts: seriesEffects.applyAccounts,
                 postLedger: seriesEffects.applyAccounts ? () => _accountingEngine.PostJournalEntries(voucher) : null,
-                partyIds: seriesEffects.applyAccounts ? voucher.Items.Where(i => i.PartyId != null && i.PartyId > 0).Select(i => i.PartyId!.Value).Distinct().ToArray() : Array.Empty<int>());
+                partyIds: seriesEffects.applyAccounts ? BuildJournalPartyIds(voucher.Items) : Array.Empty<int>());
+
+            return voucher;
+        }
+
+        /// <summary>
+        /// Overwrites a stored journal from the DTO under its existing number and series. The old
+        /// postings and items are replaced, and the journal is posted again through the
+        /// coordinator.
+        /// </summary>
+        public async Task<JournalVoucher> UpdateJournal(int voucherId, JournalDto dto)
+        {
+            EnsureCanEdit("journals");
+            if (dto == null) throw new ArgumentNullException(nameof(dto));
+            if (voucherId <= 0) throw new InvalidOperationException("Journal voucher id is required for update.");
+            decimal totalDebits = EnsureJournalBalanced(dto);
+
+            using var context = _databaseManager.GetActiveYearContext();
+            var voucher = await context.JournalVouchers
+                .Include(j => j.Items)
+                .FirstOrDefaultAsync(j => j.Id == voucherId)
+                ?? throw new InvalidOperationException($"Journal voucher {voucherId} not found.");
+
+            // The number was allocated under the stored series, and that series decides whether
+            // postings exist, so an edit may not move the journal to another one.
+            if (dto.DocumentSeriesId != null && dto.DocumentSeriesId != voucher.DocumentSeriesId)
+                throw new InvalidOperationException($"Journal voucher {voucherId} cannot be moved to another document series.");
+
+            (bool applyAccounts, bool applyStock) seriesEffects = await GetDocumentSeriesEffectsAsync(voucher.DocumentSeriesId, DocumentType.Journal);
+            // Read before the items are replaced, so a party taken off the journal is refreshed too.
+            var previousPartyIds = BuildJournalPartyIds(voucher.Items);
+
+            // The old postings are removed before the update so that posting again after the save
+            // does not double the entries.
+            if (seriesEffects.applyAccounts)
+                await RemoveLedgerPostingsAsync(context, "Journal", voucher.Id);
+
+            voucher.VoucherDate = dto.VoucherDate;
+            voucher.Narration = dto.Narration;
+            voucher.TotalAmount = totalDebits;
+            // The old item rows are deleted and a new list is built from the DTO.
+            context.JournalVoucherItems.RemoveRange(voucher.Items);
+            voucher.Items = BuildJournalVoucherItems(dto);
+            await context.SaveChangesAsync();
+
+            // For example, items changed from parties 5 and 8 to 5 and 9 refresh 5, 9 and 8.
+            await ApplyInventorySideEffectsAsync(
+                applyStock: false,
+                stockActions: null,
+                applyAccounts: seriesEffects.applyAccounts,
+                postLedger: seriesEffects.applyAccounts ? () => _accountingEngine.PostJournalEntries(voucher) : null,
+                partyIds: seriesEffects.applyAccounts ? BuildJournalPartyIds(voucher.Items).Union(previousPartyIds).ToArray() : Array.Empty<int>());
 
             return voucher;
         }
@@ -383,7 +410,7 @@
 
             (bool applyAccounts, bool applyStock) seriesEffects = await GetDocumentSeriesEffectsAsync(voucher.DocumentSeriesId, DocumentType.Journal);
             // Built before removal from the loaded items, using the same filter as on save.
-            var partyIds = voucher.Items.Where(i => i.PartyId != null && i.PartyId > 0).Select(i => i.PartyId!.Value).Distinct().ToList();
+            var partyIds = BuildJournalPartyIds(voucher.Items);
             var seriesId = voucher.DocumentSeriesId;
 
             if (seriesEffects.applyAccounts)
@@ -559,6 +586,56 @@
         }
 
         /// <summary>
+        /// Checks that a journal has items, that its debits equal its credits and that the total is
+        /// not zero, then returns the debit total.
+        /// </summary>
+        private static decimal EnsureJournalBalanced(JournalDto dto)
+        {
+            if (dto.Items == null || dto.Items.Count == 0)
+                throw new InvalidOperationException("Journal voucher must have at least one item.");
+
+            // Debits 500 with credits 500 pass. Debits 500 with credits 400 throw with both totals
+            // shown to two decimals.
+            decimal totalDebits = dto.Items.Sum(i => i.DebitAmount);
+            decimal totalCredits = dto.Items.Sum(i => i.CreditAmount);
+
+            if (totalDebits != totalCredits)
+                throw new InvalidOperationException($"Journal entry is unbalanced. Total Debits ({totalDebits:F2}) must equal Total Credits ({totalCredits:F2}).");
+
+            // Because the totals are already equal, a zero debit total means both sides are zero.
+            if (totalDebits == 0)
+                throw new InvalidOperationException("Journal voucher total amount cannot be zero.");
+
+            return totalDebits;
+        }
+
+        /// <summary>
+        /// Copies the DTO items field by field into new rows. One item may carry both a debit and a
+        /// credit, since only the totals are checked.
+        /// </summary>
+        private static List<JournalVoucherItem> BuildJournalVoucherItems(JournalDto dto)
+        {
+            var items = new List<JournalVoucherItem>();
+            foreach (var i in dto.Items)
+            {
+                items.Add(new JournalVoucherItem
+                {
+                    PartyId = i.PartyId,
+                    DebitAmount = i.DebitAmount,
+                    CreditAmount = i.CreditAmount,
+                    Narration = i.Narration
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects each distinct positive PartyId from the journal items, in item order.
+        /// </summary>
+        private static int[] BuildJournalPartyIds(IEnumerable<JournalVoucherItem> items)
+            => items.Where(i => i.PartyId != null && i.PartyId > 0).Select(i => i.PartyId!.Value).Distinct().ToArray();
+
+        /// <summary>
         /// Shorthand that always asks for stock effects.
         /// </summary>
         private List<Func<Task>> BuildSalesStockActions(IEnumerable<SalesInvoiceItemDto> items)
